The tests cover the happy paths of the address book and book jobs, but several edge cases that Page can hit go unchecked. Only the name lookup is shown to come back empty when nothing matches; author and mark lookups are not. Deleting a name that has no contacts is never tried. A failed DeleteAAdd, which has no Result to throw, is never shown to report its failure at all. The wanted outcome is tests that pin these cases down: empty lookups give an empty list without error, a delete that matches nothing succeeds and removes nothing, and a failed delete reports its error.

Each test today puts in rows that match what it asks for. Besides ResultOfAFailedCallRaisesTheCallsError, the one exception is LookupThatMatchesNothingComesBackEmptyNotAsAnError, which checks only GetBookWithName. GetBookWithAuthor and GetBookWithMark are probably built the same way on the service side, but nothing holds them to it. If one of them returned null, or faulted on an empty reader, Page would get an Error or a null collection, and no test would notice. So I extend that test to call all three lookups with values no row carries: "无此书" + run for the name, "无此人" + run for the author, and "Z9-" + run for the mark. For each it asserts that Error is null and Result is empty.

Keeping this in the existing test, rather than writing three near-identical facts, fits how the file is laid out. EachLookupReturnsItsMatchesAndNoOther already groups the three lookups in one test for the positive case, and the empty case now mirrors it. I change the comment above the calls so it speaks of all three lookups, because it would otherwise still say "the call" for just one.

The delete job has a similar gap. DeleteRemovesEveryContactOfThatNameAndNoOther only deletes a name that exists. Deleting a name with no rows is easy for a user to do from Page. It should complete with no Error and leave other contacts alone, rather than fault because zero rows were affected. The new fact saves "赵六" + run and then deletes "无此人" + run. It checks that deleted.Error is null and that Assert.Single still finds exactly one "赵六" + run in GetAllAddress. Assert.Single also catches the case where the save or the delete went wrong and left zero or two rows.

The last gap is failure of a void operation. ResultOfAFailedCallRaisesTheCallsError relies on reading Result to throw. DeleteAAddCompleted carries plain AsyncCompletedEventArgs, so there is no Result, and Error is the only way the caller can learn the call failed. A test should pin down that a DeleteAAddAsync against an unreachable endpoint still raises its Completed event, and that Error is set on it. If it were not set, Page would think the contact was gone when nothing happened.

Both failure tests need a client that points at a port nobody listens on. Rather than copy the endpoint string a second time, I move the construction into a small private static Unreachable helper that returns a fresh ServiceClient each time. The existing test keeps its local unreachable variable but gets it from the helper. Its comment about port 1 moves into the helper, where it still holds true. A fresh client per call matters because Call hooks one handler and relies on SetResult running only once per client.

As an example of the difference, take the author lookup with "无此人" plus the suffix. Today no test ever makes that call, so a null Result would pass unseen. With the extended test, the call must come back with Error null and an empty collection; a null Result fails Assert.Empty. For the failed delete, today nothing calls DeleteAAddAsync on a bad endpoint. After the change, the call on "http://localhost:1/Service.svc" must finish with a non-null Error.

Each new name and lookup value carries the run suffix, as the file requires, so rows from other runs cannot match. No existing assertion is removed or loosened. The empty-name test keeps its two checks on e, and the failed-call test keeps its Assert.Same on the InnerException. Nothing outside this file changes, and no new import is needed, because AsyncCompletedEventArgs and the generated event-args types are already in use here.

One edge case I leave alone on purpose is whether lookups match exactly or by pattern. The file gives no sign of how the service compares, and a test that guessed would pin down a behaviour nobody has asked for.

@@ -61,6 +61,12 @@
             return (await Call<SaveAAddressCompletedEventArgs>((c, h) => c.SaveAAddressCompleted += h, c => c.SaveAAddressAsync(address))).Result;
         }
 
+        private static ServiceClient Unreachable()
+        {
+            // Nothing listens on port 1, so every call on this client fails.
+            return new ServiceClient("BasicHttpBinding_IService", "http://localhost:1/Service.svc");
+        }
+
         private void AddBook(string name, string author, string mark)
         {
             // Uses its own connection to reach the table directly; 出版社 and 库存 are fixed and 备注 is
@@ -109,6 +115,19 @@
         }
 
         [Fact]
+        public async Task DeleteOfANameWithNoContactsSucceedsAndRemovesNothing()
+        {
+            await Save("赵六" + run, "4");
+
+            // No contact carries this name, so the call must finish without Error and leave the
+            // run's other contact in place.
+            AsyncCompletedEventArgs deleted = await Call<AsyncCompletedEventArgs>((c, h) => c.DeleteAAddCompleted += h, c => c.DeleteAAddAsync("无此人" + run));
+
+            Assert.Null(deleted.Error);
+            Assert.Single(await GetAllAddress(), a => a.姓名 == "赵六" + run);
+        }
+
+        [Fact]
         public async Task BookListHoldsTheBooksInTheTable()
         {
             AddBook("红楼梦", "曹雪芹", "I242.4-");
@@ -150,18 +169,24 @@
         [Fact]
         public async Task LookupThatMatchesNothingComesBackEmptyNotAsAnError()
         {
-            // No row matches, yet the call must finish with no Error and an empty, non-null list.
+            // No row matches any of the three lookups, yet each call must finish with no Error and
+            // an empty, non-null list.
             GetBookWithNameCompletedEventArgs e = await Call<GetBookWithNameCompletedEventArgs>((c, h) => c.GetBookWithNameCompleted += h, c => c.GetBookWithNameAsync("无此书" + run));
+            GetBookWithAuthorCompletedEventArgs byAuthor = await Call<GetBookWithAuthorCompletedEventArgs>((c, h) => c.GetBookWithAuthorCompleted += h, c => c.GetBookWithAuthorAsync("无此人" + run));
+            GetBookWithMarkCompletedEventArgs byMark = await Call<GetBookWithMarkCompletedEventArgs>((c, h) => c.GetBookWithMarkCompleted += h, c => c.GetBookWithMarkAsync("Z9-" + run));
 
             Assert.Null(e.Error);
             Assert.Empty(e.Result);
+            Assert.Null(byAuthor.Error);
+            Assert.Empty(byAuthor.Result);
+            Assert.Null(byMark.Error);
+            Assert.Empty(byMark.Result);
         }
 
         [Fact]
         public async Task ResultOfAFailedCallRaisesTheCallsError()
         {
-            // Nothing listens on port 1, so the call fails.
-            ServiceClient unreachable = new ServiceClient("BasicHttpBinding_IService", "http://localhost:1/Service.svc");
+            ServiceClient unreachable = Unreachable();
             GetAllAddressCompletedEventArgs e = await Call<GetAllAddressCompletedEventArgs>((c, h) => c.GetAllAddressCompleted += h, c => c.GetAllAddressAsync(), unreachable);
 
             Assert.NotNull(e.Error);
@@ -169,5 +194,14 @@
             // InnerException is that same Error.
             Assert.Same(e.Error, Assert.ThrowsAny<Exception>(() => e.Result).InnerException);
         }
+
+        [Fact]
+        public async Task FailedDeleteReportsItsErrorInsteadOfCompletingQuietly()
+        {
+            AsyncCompletedEventArgs deleted = await Call<AsyncCompletedEventArgs>((c, h) => c.DeleteAAddCompleted += h, c => c.DeleteAAddAsync("李四" + run), Unreachable());
+
+            // DeleteAAdd has no Result to throw, so Error is the only sign that the call failed.
+            Assert.NotNull(deleted.Error);
+        }
     }
 }
